The prize wheel cannot be tuned per prefab. Most of its feel is fixed inside the code: prizes are always 45 degrees apart, the spin strength is always 20 to 29 turns, the top speed and per-frame drag are fixed, and the hand and exit delays are always one and two seconds. The public forceCap and drag fields look tunable in the inspector, but any value set there is overwritten at start. A wheel with a different number of slots cannot be built without editing code. Designers need these values exposed with today's numbers as defaults, and values that would break the spin should be rejected safely.

Today Start assigns every prize a trigger angle of i*45, rolls the force as 360 times 20 plus Random.Range(0,10), and then sets forceCap to 1600 and drag to 0.975. Update shows the hand once elapsedTime passes 1.0 and dismisses the popup once it passes 2.0 after selection. forceCap and drag sit under the "Variables" header as public fields, so they appear in the inspector. Start writes over them unconditionally, so a designer who changes them in a prefab sees no effect. That is the awkward part: the class looks configurable but is not.

The 45-degree step is the real functional gap. The scan in the spinning state picks the highest index whose activeAngle is below currentAngle. With eight prizes the angles 0 through 315 cover the circle evenly. With six prizes they would be 0, 45, 90, 135, 180 and 225, so the last prize would own everything from 225 to 360, a 135-degree arc. A needle resting at 250 degrees would report index 5 even though a six-slot wheel puts 250 degrees in the fifth slot. With a correct 60-degree step the angles are 0, 60, 120, 180, 240 and 300, and 200 degrees gives index 3 (180).

I want one small "Tuning" group of serialized fields with initialisers equal to today's literals: prizeSlotAngle 45, minSpinTurns 20, maxSpinTurns 29, spinSpeedCap 1600, spinDragPerFrame 0.975, handShowDelay 1 and exitDelay 2. Existing prefabs have no serialized data for these new fields, so they will probably pick up the initialisers and behave exactly as now. I keep forceCap and drag as the runtime values the spinning state reads. Renaming or removing them could break serialized data, and the spinning code is better left untouched. Start copies the tuning values into them, so the inspector tuning becomes the tuning fields. The slot angle also gets an automatic mode: zero or less divides 360 by prizeList.Length, with Mathf.Max(1, …) guarding an empty list. The loop does not run in that case anyway.

Another approach would be to stop overwriting forceCap and drag and treat their serialized values as the configuration. Existing prefabs probably store whatever was in those public fields when they were saved, quite possibly zero, because there were no initialisers. Honouring them could give a zero cap and a needle that never moves. Fresh fields with safe defaults avoid that risk.

For the spin strength, the range should read naturally, so maxSpinTurns is inclusive and Start calls Random.Range(minTurns, maxTurns + 1). With the defaults that is Random.Range(20, 30), which gives 20 to 29, the same distribution as 20 + Random.Range(0,10), so the starting force is still 7200 to 10440. minTurns is clamped to at least 1, because a zero force would end the spin on the first frame. maxTurns is clamped to at least minTurns, so a reversed range cannot give Random.Range a smaller upper bound. For example, min 25 and max 10 becomes 25 to 25, a force of 9000.

Drag needs a guard. The spinning state multiplies force by drag each frame and only moves on when force drops to 0.2 or below. A drag of 1 or more therefore spins forever and the popup is never dismissed. A drag of zero or less ends the spin after one frame. Values outside the open interval 0 to 1 fall back to 0.975 and log in the same "ERROR: … on popup" form that Start already uses for a null pivot. The cap gets a one-line fallback to 1600 when it is zero or less, because currentForce is taken from forceCap while force is above it, and a non-positive cap would freeze or reverse the needle.

The delays are plain substitutions: elapsedTime > handShowDelay in the bring-in state and elapsedTime > exitDelay in the wait-and-exit state. With the defaults both comparisons are identical to today's. Several comments mention the old literals and have to be mended. The class summary says "45 degrees apart", "after one second" and "waits two seconds". The Start comments give the 20-to-29 range and the 60 and 414 frame figures, which stay true for the default drag and should say so. The payout comment says "two-second wait". The separate comment in the spinning state about one 360 subtraction being enough still holds for any sensible cap, so I leave it alone.

Callers are unaffected. Three menu classes set the static notificationAfterPopupClose, and that path in the wait-and-exit state keeps its order: dismiss, post if non-empty, then clear. The game test waits for the popup, sets prize types, taps the hand and expects STATE_SPINNING. NTF_START_SPINNER and the state constants do not change, so that still holds.

A test should pin down the defaults first. On a fresh spinner with eight prizes, the activeAngle values should be 0, 45, …, 315, force should be a multiple of 360 between 7200 and 10440, forceCap should be 1600 and drag 0.975. Next, prizeSlotAngle set to 0 on a six-prize wheel should give angles in steps of 60. spinDragPerFrame set to 1.0 should leave drag at 0.975, so the spin still reaches STATE_PRIZE_SELECT. Finally, minSpinTurns equal to maxSpinTurns should give a fixed force.

@@ -1,9 +1,10 @@
 /*
  * Runs a prize-wheel popup. Start hides the prizes, springs them back in, spaces their trigger
- * angles 45 degrees apart and rolls a random spin force. Update then steps through a state
- * machine: after one second it shows the hand and waits for the NTF_START_SPINNER notification. It
+ * angles prizeSlotAngle degrees apart (45 by default) and rolls a random spin force. Update then
+ * steps through a state machine: after handShowDelay seconds it shows the hand and waits for the
+ * NTF_START_SPINNER notification. It
  * then spins the needle with a force that decays every frame, highlighting and sounding each prize
- * the needle crosses. When the needle stops, it pays out a currency prize, waits two seconds,
+ * the needle crosses. When the needle stops, it pays out a currency prize, waits exitDelay seconds,
  * dismisses itself and posts any queued static notification.
  */
 using UnityEngine;
@@ -43,6 +44,19 @@
 	public clMenuColorFader prizeMoneyTextFader;
 	public clMenuColorFader prizeMoneyIcoFader;
 	
+	[Header("Tuning")]
+	// Trigger angle step between neighbouring prizes; 45 suits eight prizes. Zero or less spreads
+	// the prizes evenly over a full turn.
+	public float prizeSlotAngle = 45.0f;
+	// Inclusive range of full turns per second used for the starting force.
+	public int minSpinTurns = 20;
+	public int maxSpinTurns = 29;
+	public float spinSpeedCap = 1600.0f;
+	// Applied to the force once per frame; must lie between 0 and 1 for the spin to end normally.
+	public float spinDragPerFrame = 0.975f;
+	public float handShowDelay = 1.0f;
+	public float exitDelay = 2.0f;
+	
 	[Header("Variables")]
 	public int currentState;
 	public float elapsedTime;
@@ -78,21 +92,33 @@
 		HidePrizeList();
 		SpringInPrizeList();
 
-		// Prize i becomes active once the needle passes i*45 degrees, so index 3 starts at 135.
+		// Prize i becomes active once the needle passes i*slotAngle degrees, so with the default
+		// 45 index 3 starts at 135. A slot angle of zero or less divides the full turn evenly.
+		float slotAngle = (prizeSlotAngle > 0.0f) ? prizeSlotAngle : 360.0f / Mathf.Max(1, prizeList.Length);
 		for(int i = 0; i < prizeList.Length; i++)
-			prizeList[i].activeAngle = i*45.0f;
+			prizeList[i].activeAngle = i*slotAngle;
 		
 		elapsedTime = 0.0f;
 		currentState = STATE_BRING_IN_PRIZES;
-		// Random.Range with int arguments excludes the upper bound, so the multiplier is 20 to 29
-		// and the starting force is 7200 to 10440 degrees per second.
-		force = 360.0f * (20 + Random.Range(0,10));
+		// Random.Range with int arguments excludes the upper bound, so one is added to make
+		// maxSpinTurns inclusive. With the defaults the multiplier is 20 to 29 and the starting
+		// force is 7200 to 10440 degrees per second.
+		int minTurns = Mathf.Max(1, minSpinTurns);
+		int maxTurns = Mathf.Max(minTurns, maxSpinTurns);
+		force = 360.0f * Random.Range(minTurns, maxTurns + 1);
 		// Rotation speed is clamped to this value while the raw force stays above it. A strong
 		// roll therefore spins at top speed for longer rather than spinning faster.
-		forceCap = 1600.0f;
-		// Applied once per frame, so the slowdown depends on frame rate. From 7200, force falls
-		// below the cap after about 60 frames and below 0.2 after about 414 frames.
-		drag = 0.975f;
+		forceCap = (spinSpeedCap > 0.0f) ? spinSpeedCap : 1600.0f;
+		// Applied once per frame, so the slowdown depends on frame rate. With the default 0.975,
+		// from 7200 force falls below the cap after about 60 frames and below 0.2 after about 414
+		// frames. A value of 1 or more never stops the needle and zero or less ends the spin at
+		// once, so either falls back to 0.975.
+		if(spinDragPerFrame > 0.0f && spinDragPerFrame < 1.0f)
+			drag = spinDragPerFrame;
+		else{
+			Debug.Log("ERROR: spinDragPerFrame out of range on popup: "+gameObject.name);
+			drag = 0.975f;
+		}
 		currentAngle = 0.0f;
 		
 		//sound
@@ -132,7 +158,7 @@
 		switch(currentState){
 		case STATE_BRING_IN_PRIZES:
 			elapsedTime += Time.deltaTime;
-			if(elapsedTime > 1.0f){
+			if(elapsedTime > handShowDelay){
 				handObject.gameObject.SetActive(true);
 				handFader.SetFadedOut();
 				handFader.FadeIn(false);
@@ -250,7 +276,7 @@
 					prizeMoneyIcoFader.FadeIn(false);
 					elapsedTime = 0.0f;
 					// Tokens are added and saved as soon as the prize is chosen, before the
-					// two-second wait and the dismissal.
+					// exitDelay wait and the dismissal.
 					clGameRefs.pProfileManager.mAddShopTokens(prizeList[currentPrizeIndex].amount);
 					clGameRefs.pProfileManager.mSaveData();
 					currentState = STATE_WAIT_AND_EXIT_EARNED_COINS;
@@ -266,9 +292,9 @@
 			
 		case STATE_WAIT_AND_EXIT_EARNED_COINS:
 			elapsedTime += Time.deltaTime;
-			// Two seconds after selection the popup is dismissed. STATE_DEAD has no case, so
+			// exitDelay seconds after selection the popup is dismissed. STATE_DEAD has no case, so
 			// Update does nothing from then on.
-			if(elapsedTime > 2.0f){
+			if(elapsedTime > exitDelay){
 				clGameRefs.pMenuManager.pScript.pPopupManager.RequestDismissPopUp(popupID,false);
 				if(notificationAfterPopupClose != string.Empty)
 					clNotificationCenter.PostNotification(this, notificationAfterPopupClose);
